Local connection settings can only come from the one machine-wide file, and ServiceHelper always reads that file itself. A process that has to reach two local installations, or a test run that must not depend on what is installed on the machine, has no way to say so. Let callers read settings from a file they name, with the same format and the same password handling, and build a ServiceHelper with settings they supply. A named file that is missing, a blank path, or absent settings should be errors. Existing constructor calls and the machine-wide default must behave as now.

The present constructor taking a Uri begins by assigning LocalBces.Current to the _localBces field. Nothing in its parameters can influence that: the caller chooses the address, the user name and the password, but the local settings are whatever Current hands back. The other constructor, taking a string, only wraps the address in a Uri and chains to the first, so it has the same limit.

Current in turn is tied to one location, localBcesPath, which lies under the machine-wide application data folder. The code that reads, parses, encrypts, rewrites and decrypts sits inside the property getter, and a getter takes no argument. So the useful part, turning a settings file into a usable LocalBces with its Password restored, cannot be reused for any other file.

The proxies themselves are not the obstacle. ServiceProxyBase accepts a LocalBces, falls back to LocalBces.Default when given null, and reads MachineName, Port, UPN and Password from it. Every proxy property here already passes _localBces along. The only missing pieces are a way to read another file and a way to hand the result to ServiceHelper.

Take a machine whose shared file has MachineName "APP01", and a process that also wants to talk to "APP02". Today new ServiceHelper((Uri)null) gives a helper whose _localBces.MachineName is "APP01", and every other constructor call that succeeds gives the same. The only route to "APP02" is to change the shared file, which affects every other process on that machine. With the new lines the process reads its own file through LocalBces.Load and passes the result as the fourth constructor argument; the field then holds "APP02", and the null address is still accepted because MachineName is not empty.

For the reading side I move the body of the getter into a public static Load(string path), and Current ends by calling it with localBcesPath. The alternative of writing a second reader beside the first would duplicate the Password to Key rewrite, and two copies of that sequence would sooner or later disagree about the file. With one method, a named file with a plain Password is encrypted, cleared and rewritten exactly as the machine-wide one is. The serializer calls, the UTF-8 encoding and the order of steps stay as they are, so the stored form does not move.

An environment variable or a settable static path would need less new surface, but both would be process-wide. Two helpers in one process could not then use different settings, which is the main case I want to serve. An explicit argument keeps the choice with the code that makes it, and it follows the shape the proxies already have, with the settings last after address, user name and password.

A missing file needs two different answers. For the machine-wide file, absence is normal, and Current returns Default directly; that stays in Current, ahead of the call to Load. For a file the caller has named, quietly returning Default would send the connection somewhere the caller did not ask for. So Load has no existence test of its own: File.ReadAllText throws, and the existing catch turns that into the usual InvalidOperationException. If the folder exists but the file "test.dat" in it does not, the caller sees a message starting with "LocalBces configuration is not valid. " and a FileNotFoundException as the inner exception.

That choice also keeps Current's behaviour in a narrow race. If the shared file disappears after the existence check, the failing read happens inside the try block today and is wrapped; it still is when the block lives in Load. Because the exception is wrapped only there and Current adds no catch of its own, the message is not prefixed twice.

A blank path is a caller's mistake rather than a bad configuration, so I check it before the try block and throw ArgumentException naming path. Load("   ") therefore does not claim that a configuration is invalid. The path Current passes is never blank, so this check cannot alter what existing callers get.

The static lock stays around the whole read and rewrite, and is now shared by all paths. Two threads loading different files wait for each other briefly, which is unnecessary in principle. A lock per path would need a table of normalised paths, though, and these files are small and read once per helper. I keep the single SyncObj and say in the comment that it covers every path.

On the constructor side the overload has to leave existing calls alone. If the settings came second, or were optional, a call such as new ServiceHelper(uri, null, null) could become ambiguous, since null converts to both string and LocalBces. I give the new constructor four required parameters, so a call with one, two or three arguments can never bind to it. The three-parameter constructor keeps its optional arguments and chains with LocalBces.Current, which is still evaluated before the address check; an unreadable shared file is therefore reported ahead of a null address, as it is now.

I do not add a matching overload with a string address. A null address is legitimate when MachineName is set, and with both overloads a plain null in first position would not compile without a cast. A caller holding a string can build the Uri, and the comment on the string constructor says which settings that constructor uses and where to go for others.

Null settings deserve a decision as well. The proxy base would treat null as Default, but the address check dereferences _localBces.MachineName first, so null would end in a NullReferenceException. Reading the shared file instead would undo the point of supplying settings. I throw ArgumentNullException for localBces. Someone who wants the machine-wide file ignored altogether can pass LocalBces.Default, though being shared and mutable it deserves care. The helper keeps a reference to whatever it receives and does not copy it, so later changes to that object reach proxies created afterwards; the constructor comment states that.

Several comments become inaccurate and have to follow. The header says the settings come from a file under the machine-wide folder and that ServiceHelper loads them in its constructor, and the text above UserManagementService speaks of settings read once in the constructor. Both need to allow for settings supplied by the caller. The comment on Default gains the note about bypassing the shared file.

A test should write a temporary file with a MachineName and a plain Password, call Load, and check three things: the returned Password equals the original, the file on disk has an empty Password and a non-empty Key, and a second Load returns the same Password. Further cases should pin the wrapped exception for a missing named file, ArgumentException for a blank path, ArgumentNullException for null settings, and the address rule: a null Uri succeeds with MachineName "APP02" and throws ArgumentNullException with an empty one. None of those constructor cases needs the shared file, which is itself a gain, since the present constructors cannot be exercised without consulting it.

@@ -1,8 +1,9 @@
 /*
- * LocalBces holds optional local connection settings read as JSON from a file under the
- * machine-wide application data folder. ServiceHelper loads these settings once in its constructor
- * and passes them, along with the server address and credentials, to every service proxy it
- * builds. When the file holds a non-blank Password, Current encrypts it into Key, clears Password
+ * LocalBces holds optional local connection settings read as JSON, either from a file under the
+ * machine-wide application data folder (Current) or from a file the caller names (Load).
+ * ServiceHelper takes these settings once at construction, from Current unless the caller supplies
+ * them, and passes them, along with the server address and credentials, to every service proxy it
+ * builds. When the file holds a non-blank Password, Load encrypts it into Key, clears Password
  * and rewrites the file, and every successful read then decrypts Key back into Password in memory
  * only. Every ServiceHelper property builds a new proxy on each access, so callers never share a
  * proxy.
@@ -30,45 +31,58 @@
                 {
                     return Default;
                 }
-                try
+                return Load(localBcesPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from the given file, which has the same format as the machine-wide one
+        /// and is rewritten in the same way when it holds a non-blank Password. Unlike Current,
+        /// this never falls back to Default: a missing file throws InvalidOperationException.
+        /// </summary>
+        public static LocalBces Load(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A settings file path is required.", "path");
+            }
+            try
+            {
+                // The static lock serializes the read-and-rewrite sequence across threads in
+                // this process, whichever file they read.
+                lock (SyncObj)
                 {
-                    // The static lock serializes the read-and-rewrite sequence across threads in
-                    // this process.
-                    lock (SyncObj)
+                    var serializedInput = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+                    var tokenDecryptSettings = new System.Web.Script.Serialization.JavaScriptSerializer()
+                        .Deserialize<LocalBces>(serializedInput);
+
+                    // A whitespace-only Password counts as absent, so the file is left as it
+                    // is.
+                    if (!string.IsNullOrWhiteSpace(tokenDecryptSettings.Password))
                     {
-                        var serializedInput = System.IO.File.ReadAllText(localBcesPath, System.Text.Encoding.UTF8);
-                        var tokenDecryptSettings = new System.Web.Script.Serialization.JavaScriptSerializer()
-                            .Deserialize<LocalBces>(serializedInput);
-
-                        // A whitespace-only Password counts as absent, so the file is left as it
-                        // is.
-                        if (!string.IsNullOrWhiteSpace(tokenDecryptSettings.Password))
-                        {
-                            var key = Contracts.CryptoUtil.Encrypt(tokenDecryptSettings.Password);
-                            tokenDecryptSettings.Key = key;
-                            // Password is cleared before serializing, so the rewritten file keeps
-                            // only the encrypted Key.
-                            tokenDecryptSettings.Password = string.Empty;
-
-                            var jsongLocalBces = new System.Web.Script.Serialization.JavaScriptSerializer()
-                                .Serialize(tokenDecryptSettings);
-
-                            System.IO.File.WriteAllText(localBcesPath, jsongLocalBces, System.Text.Encoding.UTF8);
-                        }
-                        // Runs on every read, whether or not the file was just rewritten, so Key
-                        // must hold a value that CryptoUtil.Encrypt produced.
-                        tokenDecryptSettings.Password = Contracts.CryptoUtil.Decrypt(tokenDecryptSettings.Key);
-                        return tokenDecryptSettings;
+                        var key = Contracts.CryptoUtil.Encrypt(tokenDecryptSettings.Password);
+                        tokenDecryptSettings.Key = key;
+                        // Password is cleared before serializing, so the rewritten file keeps
+                        // only the encrypted Key.
+                        tokenDecryptSettings.Password = string.Empty;
+
+                        var jsongLocalBces = new System.Web.Script.Serialization.JavaScriptSerializer()
+                            .Serialize(tokenDecryptSettings);
+
+                        System.IO.File.WriteAllText(path, jsongLocalBces, System.Text.Encoding.UTF8);
                     }
+                    // Runs on every read, whether or not the file was just rewritten, so Key
+                    // must hold a value that CryptoUtil.Encrypt produced.
+                    tokenDecryptSettings.Password = Contracts.CryptoUtil.Decrypt(tokenDecryptSettings.Key);
+                    return tokenDecryptSettings;
                 }
-                catch (Exception ex)
-                {
-                    // Any failure in reading, parsing, encrypting, decrypting or writing surfaces
-                    // as InvalidOperationException, with the original exception kept as the inner
-                    // one.
-                    throw new InvalidOperationException("LocalBces configuration is not valid. " + ex.Message, ex);
-                }
-
+            }
+            catch (Exception ex)
+            {
+                // Any failure in reading, parsing, encrypting, decrypting or writing surfaces
+                // as InvalidOperationException, with the original exception kept as the inner
+                // one.
+                throw new InvalidOperationException("LocalBces configuration is not valid. " + ex.Message, ex);
             }
         }
 
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// Public and mutable, and also returned directly by Current when the file is missing.
+        /// Passing it to ServiceHelper keeps the machine-wide file from being read.
         /// </summary>
         public static LocalBces Default = new LocalBces
         {
@@ -95,6 +110,10 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Builds service proxies that share one server address, one set of credentials and one set of
+    /// local connection settings. Helpers with different settings can exist side by side.
+    /// </summary>
     public class ServiceHelper
     {
         private readonly Uri _serverAddress;
@@ -103,13 +122,26 @@
         private readonly LocalBces _localBces;
 
         /// <summary>
-        /// Reading LocalBces.Current here can throw InvalidOperationException. A null serverAddress
-        /// is accepted only when MachineName is non-empty: for example, a null address with an
-        /// empty MachineName throws ArgumentNullException.
-        /// </summary>
-        public ServiceHelper(Uri serverAddress, string userName = null, string password = null)
-        {
-            _localBces = LocalBces.Current;
+        /// Uses the machine-wide settings. Reading LocalBces.Current here can throw
+        /// InvalidOperationException.
+        /// </summary>
+        public ServiceHelper(Uri serverAddress, string userName = null, string password = null) :
+            this(serverAddress, userName, password, LocalBces.Current) { }
+
+        /// <summary>
+        /// Uses the supplied settings and does not read the machine-wide file. The object is kept
+        /// by reference, so later changes to it reach proxies created afterwards. A null
+        /// serverAddress is accepted only when MachineName is non-empty: for example, a null
+        /// address with an empty MachineName throws ArgumentNullException.
+        /// </summary>
+        public ServiceHelper(Uri serverAddress, string userName, string password, LocalBces localBces)
+        {
+            if (localBces == null)
+            {
+                throw new ArgumentNullException("localBces");
+            }
+
+            _localBces = localBces;
 
 
             if (string.IsNullOrEmpty(_localBces.MachineName) && (serverAddress == null))
@@ -123,15 +155,16 @@
         }
         /// <summary>
         /// new Uri(null) throws ArgumentNullException before the other constructor runs, so this
-        /// overload always needs a non-null address string.
+        /// overload always needs a non-null address string. It uses the machine-wide settings; to
+        /// supply others, call the overload that takes a Uri and a LocalBces.
         /// </summary>
         public ServiceHelper(string serverAddress, string userName = null, string password = null) :
             this(new Uri(serverAddress), userName, password) { }
 
 
         /// <summary>
-        /// Each access constructs a new proxy from the fields captured at construction, so settings
-        /// read once in the constructor apply to every proxy.
+        /// Each access constructs a new proxy from the fields captured at construction, so the
+        /// settings object read or supplied there is passed to every proxy.
         /// </summary>
         public UserManagementService UserManagementService
         {
